Reading and writing the FIR beta byte each spell out the whole device-version selection separately: the same module check, the same version list for inputs and outputs, and the same channel limit under version 3. Nothing keeps the two copies in step. A version or limit changed on only one side would make a setting silently read back as 21, or be stored somewhere it is never read from. We want each rule for locating a channel's beta to be stated once and to serve both directions. Stored bytes, display values, ignored combinations and results returned to callers must stay exactly as they are.

The beta setting is a single byte per channel, and the difficulty lies in finding it, not in converting it. The location depends on the channel type, on module_ID being 49, on DataCollection.Project_Version and on channel_ID. Today GetScaleValue works that out with a long chain of version tests, and SetScaleValue works it out again with a second chain of the same shape that assigns instead of reading.

I compare the two chains and they agree. Both handle version 0 and versions 5 to 10 for inputs, both have an empty branch for input versions 1 to 4, both cover 0 to 10 for outputs, and both apply the channel_ID < 6 guard under version 3. So there is no wrong value to correct now. The weakness is that the agreement is kept by hand, and the header comment admits as much when it says the getter and setter must list the same versions and channel rules to stay symmetric.

The failure this invites is a quiet one. Suppose somebody adds a version to the setter and forgets the getter: the write lands in the right structure, the read falls through every test, scaleValue stays 0, and the user sees 21. The reverse mistake drops the write and also shows 21 or an old byte. Neither throws, and 21 is a perfectly legal display value, so nothing points at the cause.

I therefore want one method that owns the selection and serves both directions. I call it AccessScaleValue. It takes the User_State, a flag saying whether to write, and the new byte, and it returns the byte held at that location. GetScaleValue and SetScaleValue stay as short private methods with their present signatures, so the read and write paths described in the header keep their names and their order.

The existing getter chain is the natural base, because it already has the right structure and a result variable that defaults to 0. In each version branch I put a conditional assignment of newValue ahead of the existing read. A read skips the assignment and behaves as it does now. A write stores the byte and then reads back the same element. The setter's own chain then has no job left, and SetScaleValue shrinks to the conversion and one call.

The tidier-looking option is to hand back a reference to the byte, or to pass it by ref to a small helper, so that each path appears once per branch. That only compiles if beta is a field and not a property. It probably is a field, but the present lines only prove that it can be read and assigned, and I prefer not to rest the whole class on the guess. Repeating the path on two neighbouring lines under one version test is a modest price, since a mismatch there is visible at a glance.

I also consider a table of delegates keyed by version. It would need a read delegate and a write delegate for each version and channel type, which brings back two parallel lists in another form, and it would move the version 3 limit and the empty input versions away from the place where they are easy to read. The if/else chain matches the present style, so I keep it.

Take an output channel with channel_ID 2, module_ID 49 and Project_Version 5, and a write of display value 30. With the offset of 21 the byte is 9. Under the present code SetScaleValue goes through its own chain and puts 9 into the stOutChParam element of stuDA0408BData, and a later read goes through the other chain, finds 9 and shows 30. Under the new code the write reaches the version 5 branch with isWrite true and newValue 9, and stores 9 in that same element. The later read reaches the same branch with isWrite false and gets 9, which again shows 30.

Now take channel_ID 6 under version 3, again an output with a write of 30. Today both methods test channel_ID < 6, so the write stores nothing and the read gives 0, displayed as 21. Afterwards there is one such test, and it encloses both the assignment and the read, so the outcome is identical and the array is still not indexed. The guard needs braces now, because two statements depend on it; without them the read would escape the limit.

The combinations nobody covers deserve the same care. An input under versions 1 to 4 still meets an empty branch, so a write changes nothing and a read returns 0. A module other than 49, or a version outside 0 to 10, reaches no assignment at all. In all these cases AccessScaleValue returns 0 whether or not it was asked to write, and I say so in its comment so that nobody takes the result as proof that a byte was stored.

An identifier past the end of an array still throws IndexOutOfRangeException in both directions. For a write the exception comes from the assignment, before the read that follows it, so nothing is stored, as today. The conversion from display value to byte also keeps its place ahead of any branch, so I leave DisplayToScaleValue and its handling of odd inputs entirely alone.

For callers nothing should move. HandleFIRData calls Data_handle on this class and casts the result to double, so the boxed double has to stay. SetScaleValue discards the byte that AccessScaleValue returns and remains void, which means a write cannot start reporting the stored byte by accident. Returning it might be useful some day, but it would be a change of contract and does not belong in this work.

Several comments become false and need to move with the code. The header must stop asking for two lists to be kept alike and say where the selection lives. The note on the input branches speaks only of reads, and so does the one on the version 3 limit, so both must cover writes as well. The remark that dropped writes are not reported sits in the setter's chain today, and I carry its meaning over to the place where the default of 0 is explained.

A test should pin the round trip for every supported version and channel type: write 30, read 30, and check that the byte in the expected structure is 9. It should use two channels with different values, so that a wrong index shows up. Beside that I want the silent cases: output channels 5 and 6 under version 3, an input under version 2, and a module other than 49, with the last three reading 21 after a write. It should also check that a read leaves an existing nonzero byte untouched, since reads and writes now share a method and a mistaken flag would overwrite the setting with 0.

@@ -3,9 +3,10 @@
  * byte stored in the shared per-device user-data structures and a display number offset by 21.
  * Data_handle dispatches on the read/write flag in the User_State. Reads go through GetScaleValue
  * then ScaleToDisplayValue, and writes go through DisplayToScaleValue then SetScaleValue. Both
- * lookup methods pick the structure from the global DataCollection.Project_Version and act only
- * when module_ID is 49, so the getter and setter must list the same versions and channel rules to
- * stay symmetric. Any combination they do not cover reads as scale 0, which displays as 21, and
+ * rely on AccessScaleValue, the only method that picks the structure from the global
+ * DataCollection.Project_Version. It acts only when module_ID is 49, and each version branch
+ * holds the write and the read of its beta side by side, so every version and channel rule is
+ * stated once. Any combination it does not cover reads as scale 0, which displays as 21, and
  * ignores writes.
  */
 using AudioSystem.Data.StructData;
@@ -62,25 +63,40 @@
 
         /// <summary>
         /// Returns the raw stored beta for the channel addressed by channel_Type and channel_ID,
-        /// choosing the device structure by Project_Version.
+        /// taken from the device structure that AccessScaleValue selects.
         /// </summary>
         private byte GetScaleValue(User_State userState)
+        {
+            // newValue is not used on a read, so the 0 passed here never reaches a structure.
+            return AccessScaleValue(userState, false, 0);
+        }
+
+        /// <summary>
+        /// Locates the beta byte by channel_Type, module_ID, Project_Version and channel_ID. When
+        /// isWrite is true, newValue is stored there first. The result is the byte held at that
+        /// place afterwards, or 0 when the combination is not covered, for reads and writes alike.
+        /// </summary>
+        private byte AccessScaleValue(User_State userState, bool isWrite, byte newValue)
         {
             // Stays 0 whenever no branch assigns it: a module other than 49, a channel type that
             // is neither Input nor Output, a version outside 0 to 10, or the empty input case for
-            // versions 1 to 4.
+            // versions 1 to 4. A write in any of these cases is dropped, with nothing reported to
+            // the caller.
             byte scaleValue = 0;
 
             if (userState.channel_Type == MyEnumClass.Channel_Type.Input)
             {
                 if (userState.module_ID == 49)
                 {
-                    // Each version reads from its own StructUserData member, indexed directly by
+                    // Each version uses its own StructUserData member, indexed directly by
                     // channel_ID, so an ID past that array's length throws
                     // IndexOutOfRangeException. Versions 1 to 4 have no input structure here, so
-                    // input reads under them return scale 0, shown as 21.
+                    // input reads under them return scale 0, shown as 21, and input writes change
+                    // nothing.
                     if (DataCollection.Project_Version == 0)
                     {
+                        if (isWrite)
+                            StructUserData.stuDA0408AData.structUserData.stInChParam[userState.channel_ID].stFIR.beta = newValue;
                         scaleValue = StructUserData.stuDA0408AData.structUserData.stInChParam[userState.channel_ID].stFIR.beta;
                     }
                     else if ((DataCollection.Project_Version == 1) ||
@@ -91,26 +107,38 @@
                     }
                     else if (DataCollection.Project_Version == 5)
                     {
+                        if (isWrite)
+                            StructUserData.stuDA0408BData.structUserData.stInChParam[userState.channel_ID].stFIR.beta = newValue;
                         scaleValue = StructUserData.stuDA0408BData.structUserData.stInChParam[userState.channel_ID].stFIR.beta;
                     }
                     else if (DataCollection.Project_Version == 6)
                     {
+                        if (isWrite)
+                            StructUserData.stuDA0408CData.structUserData.stInChParam[userState.channel_ID].stFIR.beta = newValue;
                         scaleValue = StructUserData.stuDA0408CData.structUserData.stInChParam[userState.channel_ID].stFIR.beta;
                     }
                     else if (DataCollection.Project_Version == 7)
                     {
+                        if (isWrite)
+                            StructUserData.stuDA0408XData.structUserData.stInChParam[userState.channel_ID].stFIR.beta = newValue;
                         scaleValue = StructUserData.stuDA0408XData.structUserData.stInChParam[userState.channel_ID].stFIR.beta;
                     }
                     else if (DataCollection.Project_Version == 8)
                     {
+                        if (isWrite)
+                            StructUserData.stuDA0404MData.structUserData.stInChParam[userState.channel_ID].stFIR.beta = newValue;
                         scaleValue = StructUserData.stuDA0404MData.structUserData.stInChParam[userState.channel_ID].stFIR.beta;
                     }
                     else if (DataCollection.Project_Version == 9)
                     {
+                        if (isWrite)
+                            StructUserData.stuDA0408MData.structUserData.stInChParam[userState.channel_ID].stFIR.beta = newValue;
                         scaleValue = StructUserData.stuDA0408MData.structUserData.stInChParam[userState.channel_ID].stFIR.beta;
                     }
                     else if (DataCollection.Project_Version == 10)
                     {
+                        if (isWrite)
+                            StructUserData.stuDA0408NData.structUserData.stInChParam[userState.channel_ID].stFIR.beta = newValue;
                         scaleValue = StructUserData.stuDA0408NData.structUserData.stInChParam[userState.channel_ID].stFIR.beta;
                     }
                 }
@@ -123,49 +151,74 @@
                 {
                     if (DataCollection.Project_Version == 0)
                     {
+                        if (isWrite)
+                            StructUserData.stuDA0408AData.structUserData.stOutChParam[userState.channel_ID].stFIR.beta = newValue;
                         scaleValue = StructUserData.stuDA0408AData.structUserData.stOutChParam[userState.channel_ID].stFIR.beta;
                     }
                     else if (DataCollection.Project_Version == 1)
                     {
+                        if (isWrite)
+                            StructUserData.stuDA0408Data.structUserData.stOutChParam[userState.channel_ID].stFIR.beta = newValue;
                         scaleValue = StructUserData.stuDA0408Data.structUserData.stOutChParam[userState.channel_ID].stFIR.beta;
                     }
                     else if (DataCollection.Project_Version == 2)
                     {
+                        if (isWrite)
+                            StructUserData.stuDA0206Data.structUserData.stOutChParam[userState.channel_ID].stFIR.beta = newValue;
                         scaleValue = StructUserData.stuDA0206Data.structUserData.stOutChParam[userState.channel_ID].stFIR.beta;
                     }
                     else if (DataCollection.Project_Version == 3)
                     {
-                        // Under version 3 only channel IDs below 6 are read. A higher ID keeps
-                        // scale 0 and so displays 21, without indexing the array.
+                        // Under version 3 only channel IDs below 6 are read or written. A higher
+                        // ID keeps scale 0, so a read displays 21 and a write stores nothing,
+                        // without indexing the array.
                         if (userState.channel_ID < 6)
+                        {
+                            if (isWrite)
+                                StructUserData.stuDA0408FData.structUserData.stOutChParam[userState.channel_ID].stFIR.beta = newValue;
                             scaleValue = StructUserData.stuDA0408FData.structUserData.stOutChParam[userState.channel_ID].stFIR.beta;
+                        }
                     }
                     else if (DataCollection.Project_Version == 4)
                     {
+                        if (isWrite)
+                            StructUserData.stuDA0206FData.structUserData.stOutChParam[userState.channel_ID].stFIR.beta = newValue;
                         scaleValue = StructUserData.stuDA0206FData.structUserData.stOutChParam[userState.channel_ID].stFIR.beta;
                     }
                     else if (DataCollection.Project_Version == 5)
                     {
+                        if (isWrite)
+                            StructUserData.stuDA0408BData.structUserData.stOutChParam[userState.channel_ID].stFIR.beta = newValue;
                         scaleValue = StructUserData.stuDA0408BData.structUserData.stOutChParam[userState.channel_ID].stFIR.beta;
                     }
                     else if (DataCollection.Project_Version == 6)
                     {
+                        if (isWrite)
+                            StructUserData.stuDA0408CData.structUserData.stOutChParam[userState.channel_ID].stFIR.beta = newValue;
                         scaleValue = StructUserData.stuDA0408CData.structUserData.stOutChParam[userState.channel_ID].stFIR.beta;
                     }
                     else if (DataCollection.Project_Version == 7)
                     {
+                        if (isWrite)
+                            StructUserData.stuDA0408XData.structUserData.stOutChParam[userState.channel_ID].stFIR.beta = newValue;
                         scaleValue = StructUserData.stuDA0408XData.structUserData.stOutChParam[userState.channel_ID].stFIR.beta;
                     }
                     else if (DataCollection.Project_Version == 8)
                     {
+                        if (isWrite)
+                            StructUserData.stuDA0404MData.structUserData.stOutChParam[userState.channel_ID].stFIR.beta = newValue;
                         scaleValue = StructUserData.stuDA0404MData.structUserData.stOutChParam[userState.channel_ID].stFIR.beta;
                     }
                     else if (DataCollection.Project_Version == 9)
                     {
+                        if (isWrite)
+                            StructUserData.stuDA0408MData.structUserData.stOutChParam[userState.channel_ID].stFIR.beta = newValue;
                         scaleValue = StructUserData.stuDA0408MData.structUserData.stOutChParam[userState.channel_ID].stFIR.beta;
                     }
                     else if (DataCollection.Project_Version == 10)
                     {
+                        if (isWrite)
+                            StructUserData.stuDA0408NData.structUserData.stOutChParam[userState.channel_ID].stFIR.beta = newValue;
                         scaleValue = StructUserData.stuDA0408NData.structUserData.stOutChParam[userState.channel_ID].stFIR.beta;
                     }
                 }
@@ -175,8 +228,8 @@
         }
 
         /// <summary>
-        /// Mirrors GetScaleValue with the same module, channel and version tests, but assigns into
-        /// the shared structure, so a later read of the same channel sees the new byte.
+        /// Converts beta to its byte and has AccessScaleValue store it in the shared structure, so
+        /// a later read of the same channel sees the new byte.
         /// </summary>
         private void SetScaleValue(User_State userState, double beta)
         {
@@ -184,103 +237,7 @@
             // version that then stores nothing.
             byte scaleValue = DisplayToScaleValue(beta);
 
-            if (userState.channel_Type == MyEnumClass.Channel_Type.Input)
-            {
-                // Writes for module IDs other than 49 are dropped, with nothing reported to the
-                // caller.
-                if (userState.module_ID == 49)
-                {
-                    // As in the getter, input writes under versions 1 to 4 match an empty branch
-                    // and change nothing.
-                    if (DataCollection.Project_Version == 0)
-                    {
-                        StructUserData.stuDA0408AData.structUserData.stInChParam[userState.channel_ID].stFIR.beta = scaleValue;
-                    }
-                    else if ((DataCollection.Project_Version == 1) ||
-                             (DataCollection.Project_Version == 2) ||
-                             (DataCollection.Project_Version == 3) ||
-                             (DataCollection.Project_Version == 4))
-                    {
-                    }
-                    else if (DataCollection.Project_Version == 5)
-                    {
-                        StructUserData.stuDA0408BData.structUserData.stInChParam[userState.channel_ID].stFIR.beta = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == 6)
-                    {
-                        StructUserData.stuDA0408CData.structUserData.stInChParam[userState.channel_ID].stFIR.beta = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == 7)
-                    {
-                        StructUserData.stuDA0408XData.structUserData.stInChParam[userState.channel_ID].stFIR.beta = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == 8)
-                    {
-                        StructUserData.stuDA0404MData.structUserData.stInChParam[userState.channel_ID].stFIR.beta = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == 9)
-                    {
-                        StructUserData.stuDA0408MData.structUserData.stInChParam[userState.channel_ID].stFIR.beta = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == 10)
-                    {
-                        StructUserData.stuDA0408NData.structUserData.stInChParam[userState.channel_ID].stFIR.beta = scaleValue;
-                    }
-                }
-            }
-            else if (userState.channel_Type == MyEnumClass.Channel_Type.Output)
-            {
-                if ((userState.module_ID == 49))
-                {
-                    if (DataCollection.Project_Version == 0)
-                    {
-                        StructUserData.stuDA0408AData.structUserData.stOutChParam[userState.channel_ID].stFIR.beta = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == 1)
-                    {
-                        StructUserData.stuDA0408Data.structUserData.stOutChParam[userState.channel_ID].stFIR.beta = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == 2)
-                    {
-                        StructUserData.stuDA0206Data.structUserData.stOutChParam[userState.channel_ID].stFIR.beta = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == 3)
-                    {
-                        // Writes to version 3 output channels 6 and above are ignored, matching
-                        // the read guard so those channels keep reading as 0.
-                        if (userState.channel_ID < 6)
-                            StructUserData.stuDA0408FData.structUserData.stOutChParam[userState.channel_ID].stFIR.beta = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == 4)
-                    {
-                        StructUserData.stuDA0206FData.structUserData.stOutChParam[userState.channel_ID].stFIR.beta = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == 5)
-                    {
-                        StructUserData.stuDA0408BData.structUserData.stOutChParam[userState.channel_ID].stFIR.beta = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == 6)
-                    {
-                        StructUserData.stuDA0408CData.structUserData.stOutChParam[userState.channel_ID].stFIR.beta = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == 7)
-                    {
-                        StructUserData.stuDA0408XData.structUserData.stOutChParam[userState.channel_ID].stFIR.beta = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == 8)
-                    {
-                        StructUserData.stuDA0404MData.structUserData.stOutChParam[userState.channel_ID].stFIR.beta = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == 9)
-                    {
-                        StructUserData.stuDA0408MData.structUserData.stOutChParam[userState.channel_ID].stFIR.beta = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == 10)
-                    {
-                        StructUserData.stuDA0408NData.structUserData.stOutChParam[userState.channel_ID].stFIR.beta = scaleValue;
-                    }
-                }
-            }
+            AccessScaleValue(userState, true, scaleValue);
         }
 
 
